Favorites of image clips keep their image Guids out of step with the favorites list. An image clip marked as a favorite during a session is not recorded among the favorite image Guids until the favorites are next loaded from disk. Reloading favorites empties the list but keeps every Guid recorded earlier, so stale or doubled entries build up. A saved image favorite whose content is not the expected image type makes the whole favorites load fail. The recorded Guids should always match the favorites actually held, and one odd entry should not stop loading.

Image favorites are tracked in two places. One is the `Favorites` collection. The other is `favoriteImageGuids`, which `LoadFavoritesAsync` fills by adding the Guid of every loaded `ClipImage` item. That set probably exists so the model knows which image files still belong to a favorite when history clips go away. `ToggleFavoriteClipAsync` calls `ClearFavoriteReferences` when a favorite is removed, which suggests the Guids are expected to follow the list in both directions.

Three things break that. First, `AddFavoriteAsync` appends the clone to `Favorites` but never records its image Guid. A clip favorited during a session has no entry in `favoriteImageGuids` until the app loads favorites again. The clone probably carries the same image content and Guid as the original, so anything that checks the set before dropping an image would not see the new favorite's image as in use.

Second, `LoadFavoritesAsync` clears `Favorites` first so that a reload replaces the list rather than appending to it. It does not clear `favoriteImageGuids`. The model loads favorites both at startup and in the combined reload alongside history, patterns and metadata, so reloads really happen. Suppose a reload finds one image favorite with Guid A on disk, while memory still holds A and B from earlier. Today the set ends up as A, B and A again, or as A and B if it is a set type. With the change it holds just A.

Third, the loader casts `item.Content` straight to `ImageDorsaTia` for every `ClipImage`. The comment admits this cast assumes the content type. If the assumption fails, an `InvalidCastException` escapes, because the loop only catches `IndexOutOfRangeException`. The item has already been added to `Favorites` by then, so the exception aborts the rest of the load and leaves a partly filled list.

I want a single place that decides whether a clip contributes a Guid. I will add a small private helper. It takes an `IClip` and uses `as ClipImage`, then `as ImageDorsaTia` on the content, and adds the Guid only when both conversions succeed. Both the loader and `AddFavoriteAsync` call it. The loader's items are `Clip` instances, which the code already treats as `IClip` when it adds them to `Favorites`, so one signature serves both callers.

I considered two alternatives. One is to keep the inline `is` check and cast in the loader and copy it into the add path. That would duplicate the unsafe cast. The other is to widen the catch to `InvalidCastException`. That would still leave the item in `Favorites` without its Guid, and it would hide the cause behind an empty handler. Checking the type quietly means an image favorite with unexpected content is still loaded and shown, just without a Guid entry. That matches how a non-image favorite behaves today.

In `AddFavoriteAsync` the recording goes in the branch where the clone is actually appended, so a refused add at the page limit records nothing. The clone's flags, the event report and the combined refresh-and-save stay as they are. I do not deduplicate Guids. If the same image is favorited twice, two entries mirror two favorites, and removing one should probably leave the other's image still referenced. Whether `ClearFavoriteReferences` removes exactly one entry still has to be checked, but that is how the loader already behaves when two saved favorites share an image.

The clear of `favoriteImageGuids` goes right next to `this.Favorites.Clear()`, and the comment there now says the Guids are rebuilt with the list. When the serializer returns null, the three seeded defaults are all `ClipText`, so the set correctly stays empty. The file header currently describes only the lists and the saving. It gains a sentence saying that image favorites record their Guid whether added or loaded, and that a reload rebuilds those Guids. The comment in the loader loop loses its remark about the cast, since that remark no longer holds.

Callers will notice a few differences. The two load calls in the model keep their signatures and still complete as before for well-formed data. A favorites file with an image favorite holding non-image content now loads completely instead of throwing. After a reload, `favoriteImageGuids` holds only the Guids of the favorites just loaded. After an accepted image favorite, the set grows by that clip's Guid immediately. For example, favoriting an image clip with Guid C used to leave the set unchanged until the next load. Now it contains C right after the call. The same call at the page limit still leaves both `Favorites` and the set untouched.

Tests should pin these cases down. Loading twice with different saved data should leave only the second load's Guids. Toggling an image clip to favorite should add its Guid, and toggling at the limit should not. A saved `ClipImage` with non-image content should load without an exception, with the remaining items still present. Text and timestamp favorites should never add a Guid.

@@ -5,6 +5,8 @@
  * reports an app event. It then refreshes the view and saves the list together, so the save runs
  * even when the add was refused. Favorites hold clones of clips, while the toggle changes the
  * flags on the original clip, redraws the current clip or the history, and saves history.
+ * Image favorites, whether added during a session or loaded from disk, record their image Guid
+ * in favoriteImageGuids, and a reload rebuilds those Guids together with the favorites list.
  */
 namespace DorsaTia.Logic.MVC
 {
@@ -43,6 +45,7 @@
 				else
 				{
 					Favorites.Add(clone);
+					this.RecordFavoriteImageGuid(clone);
 					this.appEventReporter.ReportAppEvent(Events.Category, Events.FavoriteAdd, null);
 
 					isFavoriteAdded = true;
@@ -61,8 +64,10 @@
 
 		async private Task LoadFavoritesAsync()
 		{
-			// Clearing first makes a reload replace the list rather than append to it.
+			// Clearing first makes a reload replace the list rather than append to it. The image
+			// Guids are rebuilt from the loaded items, so they are cleared together with the list.
 			this.Favorites.Clear();
+			this.favoriteImageGuids.Clear();
 
 			SortableCollection<Clip> items = await this._dorsaTiaSerializer.DeserializeAsync<SortableCollection<Clip>>(Constants.Filenames.Favorites, Constants.Serialization.Favorites);
 
@@ -84,17 +89,35 @@
 					{
 						this.Favorites.Add(item);
 
-						if (item is ClipImage)
-						{
-							// Image favorites also record their image Guid in favoriteImageGuids.
-							// The cast assumes every ClipImage holds ImageDorsaTia content.
-							this.favoriteImageGuids.Add(((ImageDorsaTia)item.Content).Guid);
-						}
+						// Image favorites also record their image Guid in favoriteImageGuids.
+						this.RecordFavoriteImageGuid(item);
 					}
 					catch (IndexOutOfRangeException)
 					{
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records the image Guid of an image favorite in favoriteImageGuids. Clips that are not
+		/// images, and image clips whose content is not ImageDorsaTia, are left out rather than
+		/// failing the caller.
+		/// </summary>
+		private void RecordFavoriteImageGuid(IClip clip)
+		{
+			ClipImage image = clip as ClipImage;
+
+			if (image == null)
+			{
+				return;
+			}
+
+			ImageDorsaTia content = image.Content as ImageDorsaTia;
+
+			if (content != null)
+			{
+				this.favoriteImageGuids.Add(content.Guid);
 			}
 		}
 
